Queued serial writes are fire-and-forget today. A caller learns only whether the text went into the queue. It cannot tell whether the text actually reached the driver, was dropped by a pending-write cancellation or reset, was discarded because the connection closed, or failed in the driver.

Code that needs to sequence output, such as waiting for a command to go out before reading a reply, has no way to do that. We want a way to queue a write and await how it ended. Every queued write must reach a definite outcome, so no waiter is left hanging. The existing boolean queueing call must keep working exactly as it does.

Right now a queued write is a small PendingWrite holding Text and Epoch. QueueWrite puts it into the bounded BlockingCollection and returns true. From then on the caller has no view of it. Four things can happen to the item. The writer thread can take it and call device.Write inside Execute. The epoch check inside the lock can skip it because CancelPendingWrites bumped writeEpoch. CancelPendingWrites can take it with TryTake and throw it away. Or the foreach can drain it with `continue` once closing is set. Only the first outcome puts bytes on the wire, and none of the four is observable.

The practical gap is sequencing. A caller that queues a command and then wants to read the response, or wants to know whether a reset swallowed its output, can only guess. The boolean from QueueWrite means "accepted into the queue", which is a different question from "sent". I want a way to queue a write and get back a task that completes with how that specific write ended.

The natural carrier is the PendingWrite itself. I am giving it a TaskCompletionSource of a new outcome enum and a Complete method that calls TrySetResult. TrySetResult makes completion idempotent, so I do not need to reason about which path wins if two ever touch the same item. The completion source uses RunContinuationsAsynchronously, following the cleanup field's existing pattern. Without it, an awaiting caller's continuation would run inline on the writer thread, and a slow continuation would hold up the queue.

The outcomes are as follows. Sent means device.Write returned normally. Cancelled means the epoch no longer matched, or CancelPendingWrites drained the item. Closed means closing was already set when the writer took it, or closing began while the driver call ran, or it was left over when the loop ended. Failed means the driver call threw and the connection was faulted. NotQueued means the write never entered the queue, because the connection was not open, the queue was full, or adding was already completed.

I considered a Task<bool> first. It collapses Cancelled, Closed and Failed into one false, and a caller deciding whether to retry after a reset really does care about that difference. I also considered faulting the task with the driver exception on failure. Most writes will still go through the fire-and-forget path, where nobody observes the task, so failures would become unobserved task exceptions. The exception is already delivered once through the fault callback. So the task never faults and reports Failed instead.

The Closed case needs an honest description. Execute rechecks closing after action() returns and throws ObjectDisposedException even when the driver accepted the bytes. That exception is not caught by Execute's own filter when closing is set, so it reaches the writer's `catch (ObjectDisposedException) when closing` branch. I map that branch to Closed and document on the enum that the driver may still have accepted the text. Claiming Sent there would contradict what Execute tells direct callers.

To tell Sent from Cancelled, the delegate inside Execute has to say whether it wrote. Today it always returns true, whether or not the epoch matched. I change it to return false when the epoch is stale and true after device.Write, and the writer uses that bool to pick the outcome. The comparison stays inside the lock, so the existing guarantee holds: a cancellation made before the write acquired ioSync suppresses it.

On the failure path, a driver IOException is caught by Execute's filter. Execute calls ReportFault, which disposes and runs the callback, then rethrows. The writer's generic catch then calls ReportFault again, which is a no-op because of faultReported. I complete the item as Failed after that call, so by the time any continuation runs, IsOpen already reads false.

The draining paths need the same care. CancelPendingWrites keeps incrementing the epoch before draining, but each item it takes with TryTake now completes as Cancelled instead of being dropped. The `continue` branch in the foreach completes the item as Closed before skipping it. In the writer's finally, before taking ioSync to dispose the device, I drain anything still in the queue as Closed. The foreach normally drains everything after CompleteAdding, but if the enumeration itself throws, the "writer loop" catch runs and items could remain. Draining before the lock matters. Device disposal can wait indefinitely on a blocked driver call, and waiters should not be tied to that.

The queueing logic moves into one private helper that returns whether the item was added and hands back the PendingWrite. QueueWrite becomes a one-liner over it and keeps its exact contract. It returns false when not open, false when adding was completed (the InvalidOperationException is still caught), and on a full queue it still reports the "QueueWrite" fault with the same message and returns false. The awaitable variant returns the item's task, or an already-completed NotQueued task built with Task.FromResult.

Races around closing still resolve cleanly. Suppose the helper sees IsOpen true, then Dispose sets closing and calls CompleteAdding before TryAdd runs. TryAdd throws InvalidOperationException, the helper returns false, and the async caller gets NotQueued. If TryAdd wins instead, the item is in the queue before CompleteAdding. GetConsumingEnumerable still yields it, and it completes as Closed. Nothing can be added after the finally drain, because CompleteAdding has already happened by then.

Two examples make this concrete. First, a write of "{\"x\":1}" is queued and PulseReset runs before the writer thread takes it. Today QueueWrite returns true and the text simply never goes out. With the new call the task completes as Cancelled, because CancelPendingWrites takes it from the queue. If the writer had already taken it but not yet acquired ioSync, the epoch mismatch inside the lock makes the delegate return false, which also gives Cancelled. Second, the queue already holds 256 writes when another one arrives. Today the call returns false and the connection is faulted and disposed. Now the awaitable call returns NotQueued, and each of the 256 queued items completes as Closed as the writer loop drains them on its way to cleanup.

Comments need mending wherever they describe the old silent behaviour. That covers the file header, the capacity comment on writes (which now applies to both queueing calls), the writeEpoch comment, the CancelPendingWrites comment, the drain comment in the writer loop, and the Dispose note about what completing the queue leads to.

A test should pin down five things. Every queued item's task completes exactly once, with the matching outcome, for a fake device that writes normally, throws IOException, or blocks until disposal. CancelPendingWrites completes both drained and in-flight items as Cancelled. Dispose with items queued completes them as Closed even while a driver call is blocked. A full queue gives NotQueued. QueueWrite keeps returning true and false in exactly the cases it does today.

@@ -2,8 +2,9 @@
  * Wraps a serial port so that every call runs under one lock and records a start timestamp, which
  * a 100 ms watchdog timer checks. A call that overruns the timeout or throws a connection
  * exception triggers a single fault report: the connection is disposed, then the fault callback
- * runs. Writes can also be queued for a background thread to send. After the queue is completed,
- * that thread disposes the device and completes CleanupCompleted. Dispose only marks the
+ * runs. Writes can also be queued for a background thread to send; each queued write reports
+ * through a task whether it was sent, cancelled, dropped on close or failed. After the queue is
+ * completed, that thread disposes the device and completes CleanupCompleted. Dispose only marks the
  * connection as closing; the device is released on the writer thread once any blocked driver call
  * returns.
  */
@@ -59,6 +60,27 @@
     }
 
     /// <summary>
+    /// How a write queued with QueueWriteAsync ended. Every queued write ends in exactly one of
+    /// these, so an awaiting caller is never left waiting after the writer thread has moved on.
+    /// </summary>
+    internal enum QueuedWriteOutcome
+    {
+        /// <summary>The text was handed to the driver and the call returned normally.</summary>
+        Sent,
+        /// <summary>CancelPendingWrites ran before the write reached the driver.</summary>
+        Cancelled,
+        /// <summary>
+        /// The connection was closing, so the write was dropped. If closing began while the driver
+        /// call was already running, the driver may still have accepted the text.
+        /// </summary>
+        Closed,
+        /// <summary>The driver call threw; the connection has been faulted.</summary>
+        Failed,
+        /// <summary>The write was never queued: the connection was not open or the queue was full.</summary>
+        NotQueued
+    }
+
+    /// <summary>
     /// Bounds every COM operation with a watchdog and confines new use after
     /// the first transport fault. A blocking driver may keep cleanup pending,
     /// but that pending handle is never exposed for reconnection.
@@ -73,8 +95,8 @@
         private readonly object ioSync = new object();
         private readonly ISerialPortDevice device;
         /// <summary>
-        /// The bounded capacity of 256 limits queued output; QueueWrite treats a full queue as a
-        /// fault instead of blocking.
+        /// The bounded capacity of 256 limits queued output; QueueWrite and QueueWriteAsync treat
+        /// a full queue as a fault instead of blocking.
         /// </summary>
         private readonly BlockingCollection<PendingWrite> writes =
             new BlockingCollection<PendingWrite>(256);
@@ -87,7 +109,8 @@
             new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Each queued write stores the epoch current when it was queued. CancelPendingWrites
-        /// increments the epoch, and the write is skipped if its stored epoch no longer matches.
+        /// increments the epoch, and the write is skipped, completing as Cancelled, if its stored
+        /// epoch no longer matches.
         /// </summary>
         private int writeEpoch;
 
@@ -230,9 +253,11 @@
         public void CancelPendingWrites()
         {
             // Incrementing the epoch first makes a write that the writer thread has already taken,
-            // but not yet sent, skip its output. The loop then empties everything still queued.
+            // but not yet sent, skip its output and complete as Cancelled. The loop then empties
+            // everything still queued and completes each drained write as Cancelled too.
             Interlocked.Increment(ref writeEpoch);
-            while (writes.TryTake(out _)) { }
+            while (writes.TryTake(out PendingWrite drained))
+                drained.Complete(QueuedWriteOutcome.Cancelled);
         }
 
         public void PulseReset()
@@ -259,15 +284,35 @@
             });
         }
 
-        public bool QueueWrite(string text)
-        {
+        public bool QueueWrite(string text) => TryQueue(text, out _);
+
+        /// <summary>
+        /// Queues text like QueueWrite, but returns a task that completes once the writer thread
+        /// has finished with this write. The task never faults; a driver failure is reported
+        /// through the fault callback and the task completes as Failed.
+        /// </summary>
+        public Task<QueuedWriteOutcome> QueueWriteAsync(string text)
+        {
+            return TryQueue(text, out PendingWrite pending)
+                ? pending.Completion.Task
+                : Task.FromResult(QueuedWriteOutcome.NotQueued);
+        }
+
+        private bool TryQueue(string text, out PendingWrite pending)
+        {
+            pending = null;
             if (!IsOpen) return false;
+            var candidate = new PendingWrite {
+                Text = text,
+                Epoch = Volatile.Read(ref writeEpoch)
+            };
             try
             {
-                if (writes.TryAdd(new PendingWrite {
-                    Text = text,
-                    Epoch = Volatile.Read(ref writeEpoch)
-                })) return true;
+                if (writes.TryAdd(candidate))
+                {
+                    pending = candidate;
+                    return true;
+                }
                 // A full queue of 256 pending writes faults and disposes the connection, and the
                 // method returns false.
                 ReportFault("QueueWrite", new IOException("Serial output queue is full; cancelling this connection."));
@@ -285,32 +330,49 @@
                 foreach (PendingWrite pending in writes.GetConsumingEnumerable())
                 {
                     // After closing begins, the remaining items are drained without being written,
-                    // so the loop reaches cleanup quickly.
-                    if (Volatile.Read(ref closing) != 0) continue;
+                    // so the loop reaches cleanup quickly. Each drained write completes as Closed.
+                    if (Volatile.Read(ref closing) != 0)
+                    {
+                        pending.Complete(QueuedWriteOutcome.Closed);
+                        continue;
+                    }
                     try
                     {
-                        Execute("queued Write", delegate
+                        bool sent = Execute("queued Write", delegate
                         {
                             // The epoch is compared inside the lock, so a cancellation made before
                             // this write acquired the lock suppresses it.
-                            if (pending.Epoch == Volatile.Read(ref writeEpoch))
-                                device.Write(pending.Text);
+                            if (pending.Epoch != Volatile.Read(ref writeEpoch)) return false;
+                            device.Write(pending.Text);
                             return true;
                         });
+                        pending.Complete(sent ? QueuedWriteOutcome.Sent : QueuedWriteOutcome.Cancelled);
                     }
-                    catch (ObjectDisposedException) when (Volatile.Read(ref closing) != 0) { }
+                    catch (ObjectDisposedException) when (Volatile.Read(ref closing) != 0)
+                    {
+                        // Closing began before or during the driver call; Execute discards the
+                        // result either way, so the write is reported as Closed.
+                        pending.Complete(QueuedWriteOutcome.Closed);
+                    }
                     catch (Exception ex)
                     {
                         // Catches every exception, including kinds Execute does not classify.
                         // Because of the once-only guard in ReportFault, a repeated report has no
                         // effect.
                         ReportFault("queued Write", ex);
+                        // Completed after the fault report, so IsOpen already reads false when an
+                        // awaiting caller resumes.
+                        pending.Complete(QueuedWriteOutcome.Failed);
                     }
                 }
             }
             catch (Exception ex) { ReportFault("writer loop", ex); }
             finally
             {
+                // If the loop stopped early, writes may still sit in the queue. They complete as
+                // Closed before disposal, which can itself wait on a blocked driver call.
+                while (writes.TryTake(out PendingWrite leftover))
+                    leftover.Complete(QueuedWriteOutcome.Closed);
                 // Taking ioSync here makes device disposal wait for any driver call still blocked;
                 // while it waits, CleanupCompleted stays incomplete.
                 try { lock (ioSync) device.Dispose(); }
@@ -331,7 +393,8 @@
             if (Interlocked.Exchange(ref closing, 1) != 0) return;
             open = false;
             watchdog.Dispose();
-            // Completing the queue ends the writer loop, which then releases the device.
+            // Completing the queue ends the writer loop, which completes every write still queued
+            // as Closed and then releases the device.
             writes.CompleteAdding();
             Log("cleanup requested");
             // Two seconds later this only logs if cleanup has not finished; it has no other
@@ -347,6 +410,15 @@
         {
             public string Text;
             public int Epoch;
+
+            /// <summary>
+            /// Completed once by whichever path finishes with the write. Continuations run
+            /// asynchronously so awaiting code never runs on the writer thread.
+            /// </summary>
+            public readonly TaskCompletionSource<QueuedWriteOutcome> Completion =
+                new TaskCompletionSource<QueuedWriteOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Complete(QueuedWriteOutcome outcome) => Completion.TrySetResult(outcome);
         }
     }
 }
